The work-flow task listing has no way to ask only how many tasks match. A client that wants to show a number, such as a counter beside a menu entry, has to request a page. The page query then runs and every row is mapped, only for the rows to be thrown away. Offer a count on its own, under the same selection as the listing and in the same answer shape, with an empty list and the total filled in. No task rows should be queried for it. The existing listing and the sending of tasks must behave exactly as they do now.

GetInternal always does the whole job. It generates the queries for WorkFlow, joins Query.LastCountQuery and Query.LastQuery with a semicolon, and reads both result tables in one round trip. The total comes from the first cell of table 0, and each row of table 1 becomes a WorkFlow in the list. For a paged grid that is right, because the grid needs both halves. For a caller that only wants the number, the second half is wasted work.

The cause is simply that the batch is fixed: the text handed to ReadDataAsDS always contains the page query. Nothing in the reading code requires it, though. The branch on ds.Tables.Count already accepts a result with table 0 alone, leaves the list empty and still sends the count. So the answer a counter needs is one this code can already form, and only the choice to leave the page query out is missing.

I add a second public method, GetCountInternal, next to GetInternal, and let both go through one private method, SelectTasks, which takes a flag saying whether the page is wanted. GetInternal passes true and GetCountInternal passes false. Query generation, connection handling and the building of the answer then exist once, so the two totals cannot drift apart through somebody changing the selection in one place and forgetting the other.

The obvious alternative is an optional parameter on GetInternal itself. I prefer not to do that, because the name promises the listing and a bare boolean at a call site says little about what comes back. The service controller calls GetInternal without arguments and puts its result straight into an OK response, so keeping that signature and its meaning untouched is the safest course. Another option is a method returning a plain int, but then a failure would need a separate path to the client, whereas TSelectData already carries the list, the paging parameters and the count together.

Inside SelectTasks the SQL text starts as the count query, and the semicolon and page query are appended only when the page is wanted. For the listing this yields the same string as today, character for character. For the count it is the count query with nothing after it. I still call GenerateSelectQuery with the same three arguments in both cases, since LastCountQuery is presumably produced by that call and the selection has to be identical.

Take a selection with 240 matching tasks and a page size of 50. Today the only possible request returns two tables: 240 is read from table 0, the loop runs 50 times, and the answer holds 50 tasks and a count of 240. GetInternal gives exactly that afterwards. GetCountInternal gets one table back, so ds.Tables.Count is 1, the mapping is not entered, and the answer holds no tasks and a count of 240.

With no matches at all, the count cell is 0. The listing gives an empty list and 0, and so does the count, which means the two answers look alike there, as they should. A page beyond the last one is a related case: with the same 240 tasks, a request for a sixth page of 50 should get an empty table 1 and still a count of 240, so an empty list beside a non-zero total is nothing new for a client that handles paging.

I move the row mapping into a small helper, AddTasks, which takes the page table and the list. The loop is unchanged: a new WorkFlow, ToJson with the row, then Add. It leaves SelectTasks reading as two steps, the total and then the page if there is one, which is the distinction the whole change rests on. The helper adds to the list it is given instead of returning a new one, so the list created at the top still serves the case where no page arrives.

The comments need to follow. The overview at the top of the file speaks only of listing and creating, and the class summary says tasks are listed through SQL, so both should mention counting. The remark about a missing table 1 should say that a count is the ordinary reason for it. The region called Publics would now contain private methods, so I split it by purpose into Listing and Sending; PostInternal sits in the second with its signature and opening lines as they are.

A test should pin down three things. The text sent for the listing is still the count query, a semicolon and the page query. The text sent for the count contains the count query alone. And for the same request parameters, both methods return the same total, while the list from the count is empty even when the selection has matches. A case with zero matches is worth having beside these.

What remains outside this class is a route that reaches the new method, since the controller currently only uses the listing and the sending. That can follow separately, and until then no response changes for existing clients. It is also worth checking there that the paging parameters passed back in the counted answer do not confuse a client, because Query.qpm goes into the result just as it does for a page.

@@ -1,6 +1,7 @@
 /*
- * Lists and creates work-flow tasks. GetInternal sends the paged count and row queries as one
- * batch, maps each row of the second table to a WorkFlow and returns the total for paging.
+ * Lists, counts and creates work-flow tasks. GetInternal sends the paged count and row queries as
+ * one batch, maps each row of the second table to a WorkFlow and returns the total for paging.
+ * GetCountInternal sends the count query alone and answers with that total and an empty list.
  * PostInternal fills an ERP work-flow object from the dto, saves it and answers with the task as
  * the object then holds it.
  */
@@ -19,15 +20,35 @@
 namespace IxsaVo.Rest.Dorlevel
 {
     /// <summary>
-    /// Work-flow tasks: listed through SQL, sent through the ERP's work-flow object.
+    /// Work-flow tasks: listed and counted through SQL, sent through the ERP's work-flow object.
     /// </summary>
     public class WFTObjectBll : BaseBll<WorkFlow>, IBaseBll<WorkFlow>
     {
         #region "Constructors"
         public WFTObjectBll(TaskParams prms) : base(prms) { }
         #endregion
-        #region "Publics"
+        #region "Listing"
+        /// <summary>
+        /// The page of tasks that the request asks for, together with the total of all matches.
+        /// </summary>
         public TSelectData<WorkFlow> GetInternal()
+        {
+            return SelectTasks(true);
+        }
+
+        /// <summary>
+        /// Only the total of all matches, for a caller that shows a number and no rows. The answer
+        /// has the same shape as a page: the list is empty and the count is filled in.
+        /// </summary>
+        public TSelectData<WorkFlow> GetCountInternal()
+        {
+            return SelectTasks(false);
+        }
+
+        /// <summary>
+        /// Runs the count query and, when withPage is set, the page query in the same batch.
+        /// </summary>
+        private TSelectData<WorkFlow> SelectTasks(bool withPage)
         {
             var list = new List<WorkFlow>();
             Conn conn = null;
@@ -36,20 +57,17 @@
                 conn = GetConnection();
                 Query.GenerateSelectQuery(typeof(WorkFlow), "", true);
                 int count;
-                using (var ds = conn.ReadDataAsDS(Query.LastCountQuery + ";" + Query.LastQuery))
+                // A count shows no rows, so the page query stays out of its batch.
+                string sql = Query.LastCountQuery;
+                if (withPage)
+                    sql += ";" + Query.LastQuery;
+                using (var ds = conn.ReadDataAsDS(sql))
                 {
-                    // Table 0 holds the total match count and table 1 the page; without table 1
-                    // the list is empty but the count is still sent.
+                    // Table 0 holds the total match count and table 1 the page. Without table 1,
+                    // as in a count, the list is empty but the count is still sent.
                     count = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
                     if (ds.Tables.Count > 1)
-                    {
-                        foreach (DataRow r in ds.Tables[1].Rows)
-                        {
-                            var tmp = new WorkFlow();
-                            tmp.ToJson(r);
-                            list.Add(tmp);
-                        }
-                    }
+                        AddTasks(ds.Tables[1], list);
                 }
                 return new TSelectData<WorkFlow>(list, Query.qpm, count);
             }
@@ -65,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps each row of a page to a WorkFlow and adds it to the list.
+        /// </summary>
+        private static void AddTasks(DataTable page, List<WorkFlow> list)
+        {
+            foreach (DataRow r in page.Rows)
+            {
+                var tmp = new WorkFlow();
+                tmp.ToJson(r);
+                list.Add(tmp);
+            }
+        }
+        #endregion
+        #region "Sending"
         public TResult<WorkFlow> PostInternal()
         {
             #region "IxsaVo"
